A player who dislikes one of the day's three challenges is stuck with it until the whole set renews, for example when it asks for an object they do not own. Let the player swap one unfinished challenge per daily set. The replacement is of the same kind, starts from zero and pays an object that none of the three current challenges pays. An object challenge must also ask for a different object. Challenges whose prize has been taken cannot be swapped. The UI needs to know beforehand whether a swap is possible. Daily renewal and existing saves keep working as they do.

The daily set is built in one go. createAchievements makes one challenge of each type, then walks the list and gives every entry an ID, a prize name, a prize amount and its saved type and data. After that the only thing that changes the selection is the renewal, which by its own summary happens only when more than 24 hours have passed since KEY_GENERATED_ACH_DATE. A player who draws a challenge they cannot or will not do has no way out before then.

The object challenge makes this most noticeable. Its ObjectToUse is drawn from the whole pool, and nothing in that draw considers what the player has. Someone without a dog can be asked to use one up to three times, since Uses comes from Range(1, 4). That challenge then stays idle for the day, and its prize with it.

The simplest idea would be to let the player call for a fresh set, but that drops the progress on the other two challenges and brings back prizes that have already been collected. A swap of a single position is the better fit. It leaves the neighbours alone, and the saved data is already keyed by position through KEYS_TYPE and KEYS_DATA, so only one pair of keys has to be rewritten.

I keep the type of the challenge being swapped. The generator promises one achievement of each type, and a random type would soon give two zombie challenges and none for missions. The same comment promises that each challenge pays a different object. So for the new prize I start from all the known names and remove those the three current challenges pay, including the one being dropped. With five names and at most three removed, at least two remain, so the draw always has something to pick and the player always sees a different prize.

For an object challenge I also remove the old ObjectToUse before drawing, otherwise the swap could hand back the very object the player wanted to avoid. The zombie and mission goals are plain numbers, and I let them repeat. A new goal equal to the old one is acceptable when the prize differs, and excluding it would complicate the ranges for little gain.

The limit of one swap per set needs to survive a restart. A flag would have to be cleared at every renewal. Instead I store the generation date of the set in which the swap was spent and compare it with KEY_GENERATED_ACH_DATE. A renewal writes a new date, so the two stop matching and the swap is available again without the generator knowing anything about it. An existing save has no such key, so it reads as 0, differs from the real date, and offers the swap straight away. If no set was ever generated, both read as 0 and the swap is refused, which is right.

A challenge whose PrizeTook is set must be refused. Replacing it would give the player a fourth prize from a set meant to pay three, and swapping would become a reward for finishing rather than a way around an unwanted task. An unfinished challenge with partial progress may go, and its progress goes with it, because the replacement is a new object. An index outside the list also gets a plain false, which covers a set that is not loaded yet.

The UI walks CurrentAchievements, so a position in that list is the natural argument. Asking whether a swap is possible is a separate, read-only question, because a button should be greyed out before it is pressed. The swap itself first loads the saved challenges, so that it works on what is stored, and then asks the same question. That load probably puts a fresh list in place, so the UI should read CurrentAchievements again after a successful swap rather than hold on to the old entries. Making the UI offer the button is separate work.

To build a single challenge I need the goal code and the prize code apart from the loop. The missions and object goals get their own creation methods beside the zombie one, and the loop body becomes a method that fills one position and saves it. I keep the sequence of random draws for a full set exactly as it is: the three goals first, then name and amount for each position. The ranges stay too, so renewal gives what it gives today.

Take a set where position 0 pays radar, position 1 pays hollow, and position 2 asks for dog twice and pays spanky. Today position 2 remains so until renewal. With the swap, calling it for position 2 leaves missile and dog as possible prizes, and radar, hollow, missile and spanky as possible objects to use, with one to three uses and an amount of one to three. The ID is 3 again, since it follows the position, and a second call for any position returns false.

Now suppose position 0 has been completed and its prize taken while nothing has been swapped. A call for position 0 returns false and does not spend the swap, because the date is stored only after a replacement is made. A call for position 1 then still succeeds. The replacement probably takes one more number from the UUID counter, as every created challenge does, so KEY_NEXT_ID should go from 3 to 4. Two plain generations must still end at 6, which an existing test already expects.

Tests should pin down that the type stays, that the new prize is none of the three previous ones, that an object challenge changes its object, and that the other two saved strings are untouched. They should also check the refusals: a second swap, a taken prize, and positions -1 and 3. The last case is to move the generation date back 25 hours, renew, and see the swap offered again.

@@ -7,6 +7,7 @@
  * 
  * It should contain a limited number of daily achievements 
  * (3 for now) that should be updated every day.
+ * The player can swap one unfinished achievement of each set.
  * 
  */
 public class DailyAchievementsManager 
@@ -17,6 +18,11 @@
 	/// Persisted so that UUIDs keep increasing across sessions instead of restarting at 0.
 	/// </summary>
 	public const string KEY_NEXT_ID = "daily_ach_id";
+	/// <summary>
+	/// Generation date of the set in which the swap was last used. It differs from
+	/// KEY_GENERATED_ACH_DATE while the current set still has its swap.
+	/// </summary>
+	public const string KEY_REPLACED_ACH_DATE = "daily_ach_replaced_date";
 	public const string KEY_ACH1_TYPE = "daily_ach_1_type";
 	public  const string KEY_ACH2_TYPE = "daily_ach_2_type";
 	public  const string KEY_ACH3_TYPE = "daily_ach_3_type";
@@ -92,6 +98,42 @@
 	}
 
 	/// <summary>
+	/// True when the achievement at that position of CurrentAchievements can be swapped: its prize is
+	/// not taken and the current set still has its swap.
+	/// </summary>
+	public static bool CanReplaceAchievement(int index) {
+		if (index < 0 || index >= currentAchs.Count || currentAchs[index].PrizeTook) return false;
+		return SaveLoadData.LoadLong(KEY_REPLACED_ACH_DATE, 0) != SaveLoadData.LoadLong(KEY_GENERATED_ACH_DATE, 0);
+	}
+
+	/// <summary>
+	/// Swaps one achievement for a new one of the same type, without progress and with a prize that no
+	/// current achievement pays. Returns false, changing nothing, when the swap is not allowed.
+	/// </summary>
+	public static bool ReplaceAchievement(int index) {
+		LoadDailyAchievements();
+		if (!CanReplaceAchievement(index)) return false;
+
+		// the dropped prize is left out too, so the new one always differs
+		List<string> prizes = new List<string>(KEYS_PRIZE.Keys);
+		foreach (DailyAchievement ach in currentAchs) prizes.Remove(ach.RewardName);
+
+		DailyAchievementType type = currentAchs[index].AchType;
+		if (type == DailyAchievementType.KILL_ZOMBIES) {
+			currentAchs[index] = createNewZombieReward();
+		} else if (type == DailyAchievementType.TIMES_PLAYED) {
+			currentAchs[index] = createNewTimesReward();
+		} else {
+			List<string> objects = new List<string>(KEYS_PRIZE.Keys);
+			objects.Remove(((ObjectUsedReward)currentAchs[index]).ObjectToUse);
+			currentAchs[index] = createNewObjectReward(objects);
+		}
+		assignPrize(index, prizes);
+		SaveLoadData.SaveLong(KEY_REPLACED_ACH_DATE, SaveLoadData.LoadLong(KEY_GENERATED_ACH_DATE, 0));
+		return true;
+	}
+
+	/// <summary>
 	/// Renews only when more than 24 hours have passed since KEY_GENERATED_ACH_DATE. Otherwise the
 	/// current state is left untouched.
 	/// </summary>
@@ -127,23 +169,26 @@
 
 		// one achievement of each type, each paying a different object of the pool
 		currentAchs.Add(createNewZombieReward());
-		TimesPlayedReward played = createEmptyAchievement(DailyAchievementType.TIMES_PLAYED) as TimesPlayedReward;
-		played.NumMissionsToPlay = UnityEngine.Random.Range(2, 6);
-		currentAchs.Add(played);
-		ObjectUsedReward used = createEmptyAchievement(DailyAchievementType.USE_OBJECT) as ObjectUsedReward;
-		used.ObjectToUse = choosePool[UnityEngine.Random.Range(0, choosePool.Count)];
-		used.Uses = UnityEngine.Random.Range(1, 4);
-		currentAchs.Add(used);
+		currentAchs.Add(createNewTimesReward());
+		currentAchs.Add(createNewObjectReward(choosePool));
 		for (int i = 0; i < currentAchs.Count; i++) {
-			int pick = UnityEngine.Random.Range(0, choosePool.Count);
-			currentAchs[i].ID = i + 1;
-			currentAchs[i].RewardName = choosePool[pick];
-			currentAchs[i].Prize = UnityEngine.Random.Range(1, 4);
-			choosePool.RemoveAt(pick);
-			SaveLoadData.saveInt(KEYS_TYPE[i], (int)currentAchs[i].AchType, false);
-			SaveLoadData.saveString(KEYS_DATA[i], serializeReward(currentAchs[i]), false);
+			assignPrize(i, choosePool);
 		}
 		SaveLoadData.SaveLong(KEY_GENERATED_ACH_DATE, DateTime.Now.Ticks);
+	}
+
+	/// <summary>
+	/// Gives the achievement at that position its ID and a prize taken out of the pool, and saves it.
+	/// </summary>
+	private static void assignPrize(int index, List<string> pool) {
+		DailyAchievement ach = currentAchs[index];
+		int pick = UnityEngine.Random.Range(0, pool.Count);
+		ach.ID = index + 1;
+		ach.RewardName = pool[pick];
+		ach.Prize = UnityEngine.Random.Range(1, 4);
+		pool.RemoveAt(pick);
+		SaveLoadData.saveInt(KEYS_TYPE[index], (int)ach.AchType, false);
+		SaveLoadData.saveString(KEYS_DATA[index], serializeReward(ach), false);
 	}
 
 	private static DailyAchievement createEmptyAchievement(DailyAchievementType type) {
@@ -190,6 +235,19 @@
 		return reward;
 	}
 
+	private static TimesPlayedReward createNewTimesReward() {
+		TimesPlayedReward reward = createEmptyAchievement(DailyAchievementType.TIMES_PLAYED) as TimesPlayedReward;
+		reward.NumMissionsToPlay = UnityEngine.Random.Range(2, 6);
+		return reward;
+	}
+
+	private static ObjectUsedReward createNewObjectReward(List<string> objects) {
+		ObjectUsedReward reward = createEmptyAchievement(DailyAchievementType.USE_OBJECT) as ObjectUsedReward;
+		reward.ObjectToUse = objects[UnityEngine.Random.Range(0, objects.Count)];
+		reward.Uses = UnityEngine.Random.Range(1, 4);
+		return reward;
+	}
+
 	private static string serializeReward(DailyAchievement ach) {
 		switch (ach.AchType) {
 			case DailyAchievementType.KILL_ZOMBIES:
